ResetMenu on the context menu initializing arguments repeats the same missing-bar check, with the same assertion text, for every click area. The one fact that differs per area, which default menu gets reset and returned, is buried in that repetition, and a new area would need yet another copy. Make the method state the missing-bar case once and keep the per-area part short. Each area must still reset and return the same menu, and a missing bar must still give null. The debug assertion for a missing bar should fire whatever the click area is, even an unrecognised one.

ResetMenu has a small job: look at the current ClickArea, ask the explorer bar to reset the matching default menu, and hand that menu back. Today the switch has four cases, GroupHeader, GroupItemArea, Item and Other, and each one wraps its two useful statements in its own test of this.explorerBar against null, with its own else branch calling Debug.Fail. The assertion text is identical in all four. The only things that vary are the reset method called and the property read afterwards.

The cause is that a condition unrelated to the click area is evaluated inside the branch on the click area. Whether the bar exists does not depend on which case is chosen, and nothing in the method assigns the field, so the answer is the same in every case. Asking the question four times makes the method look as if the areas treat a missing bar differently, and a reader has to compare the branches to find out that they do not.

I want to settle the missing bar before the switch: if this.explorerBar is null, raise the same Debug.Fail with the same text and return null. After that, each case can be just its reset call and its assignment to retVal. The comment explaining that the assertion only matters in debug builds moves with the assertion, since it now describes the single place where the failure is handled.

An alternative is a private helper that checks the bar and reports whether it is usable, called from each case. That would shorten the else branches but still leave four calls asking the same question, so the shape of the problem would survive. Another is a table from ClickArea to a pair of delegates, which is too much machinery for four fixed entries and would make the direct calls harder to follow. An early return is the plainest form, and it leaves the switch as a readable mapping from area to menu.

Take a bar that is present and a ClickArea of Item. Under the present lines the test passes, ResetItemContextMenu runs, retVal takes ItemContextMenu, and that reference is returned. Under the new lines the guard is skipped and the Item case makes the same call and the same read in the same order. The reset has to stay ahead of the read, because the returned reference is meant to be the default menu after resetting, so I keep those two statements together and in that order in every case.

Now take a null bar with a ClickArea of GroupHeader. At present the switch enters the case, takes the else branch, asserts in a debug build, breaks out and returns the null that retVal started with. With the guard, the assertion fires before the switch is reached and null is returned directly. In a release build, where Debug.Fail is compiled away, both give a silent null. The result and the message are the same; only the point at which the method stops is earlier.

There is one real difference, and it is confined to debug builds. ClickArea has a setter, so a handler could store a value that matches none of the four cases, for instance by casting an arbitrary integer. With a null bar, the present switch then falls through without asserting and returns null. The guard asserts first and then returns null. I think that is the better behaviour, because a missing bar is the same mistake whatever the area holds, and making the assertion depend on a matching case hides it for no reason. With a bar present, an unmatched area still resets nothing and returns null without any assertion.

The comment above the final return needs correcting as part of this. It says the value stays null when the bar is missing or when the click area matches no case. Once a missing bar leaves the method at the top, only the second reason can bring a null to that line, so the comment should name only that one. I leave the element local and the comment about a handler changing ClickArea alone, since both remain accurate and the switch still reads the current value.

The signature does not change, and neither does the type returned, so handlers that call ResetMenu need no adjustment. Whether ClickArea declares members beyond the four handled here still has to be checked in its own definition. If it does, they behave as any unmatched value does, and I would not invent a menu for them here.

Tests should pin the mapping: for each of the four areas, with a real bar, the returned reference equals the corresponding menu property on that bar after the call. One case should change ClickArea after construction and confirm that the new area decides the menu. Another should construct the arguments with a null bar and expect null for every area, including an out-of-range one. In a debug build that last test needs a trace listener that records failures instead of the default one, and it can then also check that exactly one assertion is raised per call.

@@ -878,6 +878,14 @@
 		/// <returns>The reference to the explorerBar's default menu.</returns>
 		public ContextMenu ResetMenu()
 		{
+			if( this.explorerBar == null )
+			{
+				// Only asserts in debug builds; in release the method returns null without
+				// an error.
+				Debug.Fail("The explorerBar property on the args is null.");
+				return null;
+			}
+
 			ContextMenu retVal = null;
 			// Uses the current ClickArea, which a handler may have changed, to decide which
 			// default menu to reset.
@@ -885,56 +893,26 @@
 			switch ( element )
 			{
 				case ClickArea.GroupHeader:
-					if( this.explorerBar != null )
-					{
-						this.explorerBar.ResetGroupHeaderContextMenu();
-						retVal = this.explorerBar.GroupHeaderContextMenu;
-					}
-					else
-					{
-						// Only asserts in debug builds; in release the method returns null without
-						// an error.
-						Debug.Fail("The explorerBar property on the args is null.");
-					}
+					this.explorerBar.ResetGroupHeaderContextMenu();
+					retVal = this.explorerBar.GroupHeaderContextMenu;
 					break;
 
 				case ClickArea.GroupItemArea:
-					if( this.explorerBar != null )
-					{
-						this.explorerBar.ResetGroupItemAreaContextMenu();
-						retVal = this.explorerBar.GroupItemAreaContextMenu;
-					}
-					else
-					{
-						Debug.Fail("The explorerBar property on the args is null.");
-					}
+					this.explorerBar.ResetGroupItemAreaContextMenu();
+					retVal = this.explorerBar.GroupItemAreaContextMenu;
 					break;
 
 				case ClickArea.Item:
-					if( this.explorerBar != null )
-					{
-						this.explorerBar.ResetItemContextMenu();
-						retVal = this.explorerBar.ItemContextMenu;
-					}
-					else
-					{
-						Debug.Fail("The explorerBar property on the args is null.");
-					}
+					this.explorerBar.ResetItemContextMenu();
+					retVal = this.explorerBar.ItemContextMenu;
 					break;
 				case ClickArea.Other:
-					if( this.explorerBar != null )
-					{
-						this.explorerBar.ResetOtherContextMenu();
-						retVal = this.explorerBar.OtherContextMenu;
-					}
-					else
-					{
-						Debug.Fail("The explorerBar property on the args is null.");
-					}
+					this.explorerBar.ResetOtherContextMenu();
+					retVal = this.explorerBar.OtherContextMenu;
 					break;
 			}
 
-			// Stays null when the bar is missing or the click area matches no case.
+			// Stays null when the click area matches no case.
 			return retVal;
 		}
 		#endregion //ResetMenu
